The order list download cannot hold more boxes than fit on one .xls sheet. A sheet has 65536 rows and the header takes one, so a list of 65536 boxes or more fails with an exception and the user gets no workbook at all. Exporting a list of any such length should work: every box must appear, in list order, continuing on further sheets named Sheet2, Sheet3 and so on, each with the same header row and print settings. Lists that fit on one sheet, including an empty list, must produce the same workbook as today.

Export creates one sheet, "Sheet1", and puts every box on it. The loop runs from 0 to boxes.Count() and calls sheet.CreateRow(i+1), so the row index grows with the list and nothing bounds it. The workbook is an HSSFWorkbook, the old binary .xls format, where a sheet has exactly 65536 rows, indexes 0 to 65535. HSSF refuses a row index above that, so a long enough list ends in an exception from CreateRow.

The boundary is easy to get wrong by one, so I work it out with values. With 65535 boxes the last index is 65534 and it goes to row 65535, the last legal row; that works today. With 65536 boxes the last index is 65535 and the call becomes CreateRow(65536), which is rejected. All 65535 rows already written are lost with it, because the stream is only created and filled after the loop. The user does not get a truncated list, they get nothing.

The export is reached from the order search page, which passes its result list straight to CreateExcel. I assume that list can grow with the search criteria, though whether the page caps it still has to be checked. Either way the limit belongs to the file format, and the place that picks the format is the right one to deal with it. Asking callers to cut their lists into pieces would not work well anyway, since CreateExcel answers the request with a single download.

One alternative is to move to the .xlsx workbook type, which allows far more rows per sheet. That would change the format of every download, including the small ones, and the content type would have to follow. Anyone who feeds these files into another tool would notice. Cutting the list off at the limit is worse still, because a list that silently misses orders is more dangerous than an error. Continuing on further sheets keeps the format and loses nothing.

So Export becomes a loop over chunks. Each pass adds a sheet, takes as many boxes as remain or as one sheet can hold, whichever is smaller, writes them, and moves the start index on. Creating a sheet and writing the boxes each get their own private method, because both now happen once per sheet. The method that adds a sheet takes over the print settings and the header row as they stand, so a second sheet prints and reads like the first. The capacity is a constant derived from the 65536 rows minus the header, which keeps the off-by-one reasoning in one spot.

The row arithmetic has to become relative to the sheet. Inside the writing method i counts from 0 within the chunk, the row stays i+1, and only the lookup changes to boxes[firstIndex + i]. For 65536 boxes the first sheet receives indexes 0 to 65534 on rows 1 to 65535, and Sheet2 receives index 65535 on row 1 under its own header. For 3 boxes there is one chunk with firstIndex 0, so the boxes land on rows 1, 2 and 3 of Sheet1 exactly as they do now.

Two edge cases decide the shape of the loop. An empty list gives a workbook with Sheet1 and the header row today, and it has to stay that way, so I test the condition at the end with a do-while; a plain while loop would produce a workbook without any sheet. The other is an exact multiple: 131070 boxes fill two sheets, firstIndex then equals the count, and the loop stops without adding a third sheet that holds only a header. One box more, 131071, does open Sheet3.

Sheet names come from the number of sheets already in the workbook plus one. The first is therefore still "Sheet1", which matters if somebody reads the file by sheet name. The visible difference for a long list is that such a reader has to go on to the later sheets to see everything. That is unavoidable with this format, and nobody depends on it yet, since those lists cannot be exported at all now. I keep the boxes.Count() calls in the style the loop already uses. The signature of Export and the returned MemoryStream stay as they are, so CreateExcel needs no change.

Some comments stop being true and have to follow. The description at the top of the file speaks of a single-sheet workbook and of one fixed header row, and the remark on row positions ties a box's index in the whole list to its row. The first should describe the continuation sheets, the second should talk about the boxes of the current sheet. Memory use is not addressed: the whole workbook is still built before it is written to the stream, so a very long list will still be heavy.

A test should load the returned bytes back into an HSSFWorkbook and check sheets and rows. Zero boxes should give one sheet with only the header; 65535 should give one full sheet; 65536 should give two, with the last box on row 1 of Sheet2. I would also use 131070 to pin down that no empty sheet follows, and compare the header cells of Sheet2 with those of Sheet1. Giving each box a distinct CustomerOrderNo lets the test confirm that none is skipped or repeated where one sheet ends and the next begins.

@@ -1,8 +1,10 @@
 /*
- * Builds a single-sheet .xls workbook that lists transport boxes, and sends it to the browser as a
- * file download. CreateExcel sets the HTTP response headers for the current request and then calls
- * Export. Export writes a fixed header row, then one row per TransportBox with eleven columns in
- * the same order as the headers. It returns the serialized workbook in a memory stream.
+ * Builds an .xls workbook that lists transport boxes, and sends it to the browser as a file
+ * download. CreateExcel sets the HTTP response headers for the current request and then calls
+ * Export. Export fills one sheet after another: each starts with the same fixed header row, then
+ * has one row per TransportBox with eleven columns in the same order as the headers. A further
+ * sheet is added only when the boxes do not fit on the ones before it. Export returns the
+ * serialized workbook in a memory stream.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class CreateCTWOrderToExcel
     {
+        // The .xls format allows 65536 rows on a sheet (row indexes 0 to 65535).
+        private const int MaxRowsPerSheet = 65536;
+
+        // The header row takes one of them.
+        private const int MaxBoxesPerSheet = MaxRowsPerSheet - 1;
+
         /// <summary>
         /// Needs an active HttpContext. The workbook bytes go straight into the response, and
         /// Response.End stops any further processing of the request.
@@ -44,7 +52,29 @@
         public static MemoryStream Export(List<TransportBox> boxes)
         {
             HSSFWorkbook workBook = new HSSFWorkbook();
-            ISheet sheet = workBook.CreateSheet("Sheet1");
+            int firstIndex = 0;
+            // The condition is tested at the end so that an empty list still gives one sheet
+            // with the header row.
+            do
+            {
+                ISheet sheet = AddSheet(workBook);
+                int count = Math.Min(boxes.Count() - firstIndex, MaxBoxesPerSheet);
+                WriteBoxes(sheet, boxes, firstIndex, count);
+                firstIndex += count;
+            } while (firstIndex < boxes.Count());
+
+            MemoryStream ms = new MemoryStream();
+            workBook.Write(ms, false);
+            ms.Flush();
+            return ms;
+        }
+
+        /// <summary>
+        /// Adds the next sheet (Sheet1, Sheet2, ...) with its print settings and header row.
+        /// </summary>
+        private static ISheet AddSheet(HSSFWorkbook workBook)
+        {
+            ISheet sheet = workBook.CreateSheet("Sheet" + (workBook.NumberOfSheets + 1));
             // Printing is set to 67 percent scale in landscape, with a fit height of 5 pages.
             sheet.PrintSetup.Scale = 67;
             sheet.PrintSetup.FitHeight = 5;
@@ -64,12 +94,20 @@
             titleRow.CreateCell(8).SetCellValue("PostalCode");
             titleRow.CreateCell(9).SetCellValue("Address");
             titleRow.CreateCell(10).SetCellValue("Remark");
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes count boxes to the sheet, beginning with the one at firstIndex in the list.
+        /// </summary>
+        private static void WriteBoxes(ISheet sheet, List<TransportBox> boxes, int firstIndex, int count)
+        {
             //循环写入数据.
-            for (int i = 0; i < boxes.Count(); i++)
+            for (int i = 0; i < count; i++)
             {
-                TransportBox box = boxes[i];
-                // Data starts one row below the header: the box at index 0 goes to row 1, index 1
-                // to row 2, and so on.
+                TransportBox box = boxes[firstIndex + i];
+                // Data starts one row below the header: the first box of this sheet goes to row 1,
+                // the second to row 2, and so on.
                 IRow row = sheet.CreateRow(i+1);
                 row.CreateCell(0).SetCellValue(box.CustomerCode);
                 row.CreateCell(1).SetCellValue(box.ReceiverName);
@@ -83,10 +121,6 @@
                 row.CreateCell(9).SetCellValue(box.Address);
                 row.CreateCell(10).SetCellValue(box.Remark);
             }
-            MemoryStream ms = new MemoryStream();
-            workBook.Write(ms, false);
-            ms.Flush();
-            return ms;
         }
     }
 }
